QuestionText keeps a created date and a last-updated date, but nothing outside the class can read or set them. The audit logins and the last-updating user id are exposed, so the audit trail a caller sees is only half there. Anything that loads a question text from storage, shows when it changed, or stamps it on save has nowhere to put the dates. Both dates should be readable and settable like the other audit fields. Callers should also be able to ask whether a date has been set without comparing against DateTime.MinValue themselves.

The entity declares `_createdDate` and `_lastUpdatedDate`, both starting at `DateTime.MinValue`, next to `_createdByLogin`, `_lastUpdatedByLogin` and `_lastUpdatedByUserId`. The logins and the user id each have a public property: `CreatedByLogin`, `LastUpdatedLogin` and `LastUpdatedUserID`. The two dates have none. No code in the class writes them after their initialisers, so every instance carries `DateTime.MinValue` in both for its whole life. The fields are dead weight, and the audit information a caller can reach is incomplete.

Those two fields are the gap. The class's job is to carry the columns of a question text row between the data layer and the rest of the program, and the audit block is part of that row. A data layer that reads a row has the creation and update timestamps in hand and has to drop them. A screen that wants to show "last changed" cannot get at the value. Subclasses such as `CurrencyItem`, `IntegerItem` and `TextItem` inherit from `QuestionText`, so they inherit the same hole.

The fix follows the pattern already used in this file: a get/set property over each private field, written in the same long-hand accessor style with a `/// <summary>` comment. I name them `CreatedDate` and `LastUpdatedDate`. These match the field names and sit beside `CreatedByLogin` and `LastUpdatedLogin`. The property names elsewhere in the file are not fully regular (`LastUpdatedLogin` and `LastUpdatedUserID` drop the "By" that the fields carry), but the date fields have no "By" to drop, so the plain names are the natural choice. Each date property and its `Has...` helper go directly before the matching login property, so the audit properties read in pairs in the same order as the fields.

The class comment above the fields says that `DateTime.MinValue` marks a value that has not been set. Once the dates are public, that sentinel becomes part of what callers see. A caller reading `CreatedDate` on a freshly built entity gets `DateTime.MinValue`, not a null or an exception. That is consistent with how `QuestionTextID` and `OptionTableID` report `int.MinValue` and `IsRequired` reports `TriBool.Null`. I keep the sentinel rather than switching to a nullable `DateTime`. The other fields all use in-band sentinels, and a nullable type would make these two properties the odd ones out. It would also force every caller that copies them into a data parameter to unwrap them.

Comparing against `DateTime.MinValue` at every call site is still awkward and easy to get wrong. A caller might test `CreatedDate == default(DateTime)`, which happens to work, or against some other "empty" value they assume, which does not. So I also add two read-only properties, `HasCreatedDate` and `HasLastUpdatedDate`. Each returns whether its field differs from `DateTime.MinValue`. That keeps the meaning of "not set" in one place, the same place that picks the sentinel. I do not add the same kind of helper for the integer and TriBool fields. The task is about the audit dates, and those fields already have public properties that callers use today.

The field comments need updating too. The summary on the sentinel fields currently says "The audit logins start empty rather than null." That stays true, but it no longer describes the whole audit block. I extend it to say the audit dates start at `DateTime.MinValue` until they are loaded or stamped. I also give `_createdDate` and `_lastUpdatedDate` short summaries naming the properties they back. `_questionText` already has such a comment, so this matches existing practice.

For example, take `new QuestionText()`. Today the caller can reach `CreatedByLogin` as an empty string and `LastUpdatedUserID` as `int.MinValue`, but there is no way to ask for either date. After the change, `CreatedDate` and `LastUpdatedDate` both return `DateTime.MinValue`, and `HasCreatedDate` and `HasLastUpdatedDate` both return false. Now suppose a data layer sets `LastUpdatedDate` to 2 March of some year at 14:05. `LastUpdatedDate` returns that value, `HasLastUpdatedDate` returns true, and `HasCreatedDate` is still false because the created date was never touched. Setting `CreatedDate = DateTime.MinValue` afterwards clears the flag again. That is the intended symmetry: the flag reflects the field and does not remember that it was once set.

Serialization needs thought. The class is marked `[Serializable()]`, so binary serialization works over fields. The date fields are already fields, so that form does not change at all. The file also imports `System.Xml.Serialization`. If the entity goes through `XmlSerializer` anywhere, the new read/write properties will appear as two extra elements on output. Older XML without them still deserializes, and the dates simply stay at `DateTime.MinValue`, so stored documents keep loading. The `Has...` properties are getter-only, and `XmlSerializer` skips those, so they add nothing to that output. I do not mark the date properties with `XmlIgnore`. Carrying them through is exactly what a round trip should do.

Naming conflicts are a risk. `FTEntity` or one of the derived item classes could already declare a `CreatedDate` or `LastUpdatedDate` member. If a subclass does, it would now hide the base property and raise a hiding warning rather than a compile error. If `FTEntity` does, the new property would hide that one. I think this is probably not the case, since the fields would not have been declared privately here if the base carried them. It still has to be checked before the change goes in. `QuestionTextQO` has its own `QuestionText` string property, but it is a separate query object and unaffected.

Nothing else in the file changes. Existing properties keep their names, types and behaviour, and the constructor still only calls `base()`. `QuestionTextCollection.FindByQuestionTextID` and every subclass compile unchanged, because this is purely additive surface. The comment on `QuestionName` about there being no property named `QuestionText` stays true.

A test should build a default `QuestionText` and assert that both dates equal `DateTime.MinValue` and both `Has...` properties are false. It should set each date separately and check that only the matching flag turns true and the other date is untouched. It should set a date back to `DateTime.MinValue` and check that the flag returns to false. A round trip through the binary formatter would confirm the values survive, as the fields always have. If an XML round trip is in use, a case for it should show both dates coming back. Finally, one case should construct a subclass such as `TextItem` and read the dates through it, to pin down that the derived items expose the same audit surface.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// int.MinValue, TriBool.Null, DataType.Null and DateTime.MinValue mark a value that has
-		/// not been set. The audit logins start empty rather than null.
+		/// not been set. The audit logins start empty rather than null; the audit dates start at
+		/// DateTime.MinValue until they are loaded or stamped.
 		/// </summary>
 		private int _questionTextID = int.MinValue;
 		/// <summary>
@@ -35,8 +36,14 @@
 		/// TriBool lets "not set" be told apart from false.
 		/// </summary>
 		private TriBool _isRequired = TriBool.Null;
+		/// <summary>
+		/// Backs CreatedDate.
+		/// </summary>
 		private DateTime _createdDate = DateTime.MinValue;
 		private string _createdByLogin = string.Empty;
+		/// <summary>
+		/// Backs LastUpdatedDate.
+		/// </summary>
 		private DateTime _lastUpdatedDate = DateTime.MinValue;
 		private string _lastUpdatedByLogin = string.Empty;
 		private int _lastUpdatedByUserId = int.MinValue;
@@ -143,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// Get or set CreatedDate. DateTime.MinValue means the date has not been set.
+		/// </summary>
+		public DateTime CreatedDate
+		{
+			get
+			{
+				return _createdDate;
+			}
+			set
+			{
+				_createdDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Get whether CreatedDate holds a value rather than DateTime.MinValue
+		/// </summary>
+		public bool HasCreatedDate
+		{
+			get
+			{
+				return _createdDate != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Get or set CreatedByLogin
 		/// </summary>
 		public string CreatedByLogin
@@ -154,6 +187,32 @@
 			set
 			{
 				_createdByLogin = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set LastUpdatedDate. DateTime.MinValue means the date has not been set.
+		/// </summary>
+		public DateTime LastUpdatedDate
+		{
+			get
+			{
+				return _lastUpdatedDate;
+			}
+			set
+			{
+				_lastUpdatedDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Get whether LastUpdatedDate holds a value rather than DateTime.MinValue
+		/// </summary>
+		public bool HasLastUpdatedDate
+		{
+			get
+			{
+				return _lastUpdatedDate != DateTime.MinValue;
 			}
 		}
 
